CSV field escaping only recognises the semicolon as separator, so a field cannot be escaped correctly for comma- or tab-separated output. Let callers say which separator they use, rejecting a double quote because it cannot work as one. Calls that name no separator must behave as today.

CsvEncodeString doubles every double quote and then wraps the field in quotes if it contains a semicolon or a quote. The semicolon is written straight into that condition, so the method only gives correct results when the fields are later joined with semicolons. For comma-separated text, the input a,b comes back as a,b without quotes, and a reader would split it into two columns. The opposite also happens: a;b is quoted although a semicolon means nothing special there, which is harmless but unneeded.

The quoting rules are the same whichever separator is used, so only the tested character has to vary. I make it a second parameter that defaults to the semicolon. The grid's own call passes a single string and still compiles, and for it a;b still becomes "a;b" and a,b still stays bare. With a comma, a,b becomes "a,b" and a;b is returned unchanged. A second method for commas would repeat the escaping, and reading the list separator from the current culture would silently alter existing output, so I want neither. A char is enough, since it covers comma, tab and pipe and fits the Contains call already there.

One value can never work: the double quote, because it is the quoting character itself. A field escaped for it would look plausible and be unreadable, so I reject it with an ArgumentException. That check comes before the null check, so the wrong argument fails on an empty cell too rather than only once some cell has text. A null input with a usable separator still gives null. The comments that speak only of semicolons have to follow the new behaviour.

Tests should pin down the default results for a;b, a,b and a"b, the last being "a""b" under any accepted separator. They should also cover a comma and a tab as separator, null input, and the rejected double quote. Line breaks inside a field do not trigger quoting today and I leave that alone, as it is a separate question from the choice of separator.

@@ -1,7 +1,7 @@
 /*
- * Static helpers for the extended grid: escaping a field for semicolon-separated CSV, and walking
- * the WPF visual tree up or down to find an element of a given type. The tree walks return null
- * when nothing matches.
+ * Static helpers for the extended grid: escaping a field for CSV (semicolon-separated unless the
+ * caller names another separator), and walking the WPF visual tree up or down to find an element
+ * of a given type. The tree walks return null when nothing matches.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,14 +11,21 @@
 {
   internal static class ExtendedDataGridHelpers
   {
-    public static string CsvEncodeString(string input)
+    /// <summary>
+    /// Escapes a single field for CSV output. The separator must be the character the caller
+    /// joins the fields with.
+    /// </summary>
+    public static string CsvEncodeString(string input, char separator = ';')
     {
+      // The double quote is the quoting character, so it cannot separate fields as well.
+      if (separator == '"')
+        throw new System.ArgumentException("A double quote cannot be used as separator.", nameof(separator));
       if (input == null) return null;
       // Example: a"b becomes a""b here and then "a""b" once it is quoted below.
       input = input.Replace("\"", "\"\"");      // Escape double quotes
       // The check runs after escaping, so any quote in the input forces quoting; a;b becomes
-      // "a;b".
-      if (input.Contains(';') || input.Contains('"'))   // If this field contains a ';' or '"', we enclose the whole thing in double quotes
+      // "a;b" with the default separator and stays a;b with a comma.
+      if (input.Contains(separator) || input.Contains('"'))   // If this field contains the separator or '"', we enclose the whole thing in double quotes
         input = "\"" + input + "\"";
       return input;
     }
